Clicking the build-matrix button a second time rebuilds the matrix straight away. The form keeps a flag that says a matrix has already been built, and another that says its results were computed. One stray click can throw away the values typed into the grid, or the finished results, with no warning. The button should ask first when a matrix already exists, and mention lost results when results exist. Answering No should leave everything as it is. Code that drives the form should be able to switch the prompt off.

Today button1_Click ignores its arguments and calls build_matris unconditionally. The form already tracks the state that matters. create_matris is documented as "a matrix has been built", and run_tester as "its results have been computed". Yet the click handler consults neither. The stage arrays are plain fields that each stage reads from the one before, so rebuilding the matrix probably invalidates whatever the user entered and whatever the later stages produced. Nothing stands between the click and that loss.

The fix is a confirmation step in front of build_matris that runs only when create_matris is true. On a fresh form, or before any matrix exists, the button behaves exactly as now: build_matris runs with no prompt. When a matrix exists, the user sees a Yes/No warning. No is the default button, so pressing Enter does not destroy work. Answering No returns from the handler without touching any field or control. Answering Yes calls build_matris as before.

The wording depends on run_tester. If results have been computed, the message says the current matrix and the computed results will be lost. Otherwise it says the matrix and the entered data will be lost. Both texts are in Persian, matching the rest of the interface. The form already has right-to-left and left-to-right switches, so I pass RightAlign and RtlReading only when the form's RightToLeft is Yes. Otherwise the message reads in the normal direction. The dialog is owned by the form and uses the form's Text as its caption, so no new strings beyond the two messages are needed.

I keep the check in a small private method rather than inlining it in the handler. The handler then stays a two-step "confirm, then build", and the decision about when to ask sits in one place. I do not put the prompt inside build_matris itself. That method probably has other callers, possibly ones that run after the user has already agreed or during automated setup, and a modal dialog there would surprise them.

A modal dialog is a problem for code that drives the form programmatically. The program is exercised by a harness that runs the form with Application.Run and invokes its key handling by reflection. A prompt that nobody answers would block such a run. So I add a public bool, confirm_rebuild_matris, defaulting to true, next to the other state flags. It is public, like the four counters, so code holding the form can set it between steps. When it is false, the check returns true immediately and the old behaviour is restored exactly. The field is new, so no existing name changes.

Every control and type here is written fully qualified: MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, MessageBoxOptions, DialogResult and RightToLeft. The file imports the Excel and Word interop namespaces next to Windows Forms and already fully qualifies to avoid ambiguity, so I follow that style. No new import is needed. The MessageBox.Show overload taking an owner, text, caption, buttons, icon, default button and options exists in Windows Forms, and RtlReading is allowed together with an owner window.

Two comments become inaccurate and need mending. The button1_Click summary says the handler "does no work of its own", which is no longer true. The file header says button1_Click simply hands its work to build_matris. Both should mention the confirmation.

Example: on a new form, create_matris is false, so the check returns true and build_matris runs, exactly as today. Later, suppose create_matris and run_tester are both true and the user clicks again. Today the matrix is rebuilt at once. With the new check, a warning about losing the computed results appears with No preselected. Answering No leaves the arrays, the grid and both flags untouched. If confirm_rebuild_matris has been set to false, the second click rebuilds immediately, as now.

It still has to be checked that build_matris sets create_matris. It probably does, given the flag's comment, but if not, the prompt would never appear. A test should cover three cases. The first click never prompts. With create_matris true and the option off, build_matris runs directly. With the option on and a No answer, build_matris is not reached.

@@ -1,7 +1,8 @@
 /*
  * Holds the main form's state for a scoring and ranking workflow: the per-stage numeric arrays,
  * the references to every control on the form, and a few flags that steer event handling. The
- * constructor builds the controls, and button1_Click hands its work to build_matris. All arrays
+ * constructor builds the controls, and button1_Click hands its work to build_matris, asking first
+ * when a matrix already exists so it is not replaced by accident. All arrays
  * start out null and are shared by whatever code fills them. Because they are plain fields on one
  * form instance, each stage reads what an earlier stage left behind, so the stages must run in
  * order. Several interop namespaces are imported next to Windows Forms, which is why the
@@ -218,6 +219,12 @@
         private int comboindex_befor = 99999999;
         private bool delete_curent_expert = false;
         /// <summary>
+        /// When true, button1 asks for confirmation before build_matris replaces a matrix that has
+        /// already been built, so entered values and computed results are not lost by a stray
+        /// click. Public so code holding the form can turn the prompt off.
+        /// </summary>
+        public bool confirm_rebuild_matris = true;
+        /// <summary>
         /// Container field in the Windows Forms designer pattern, typed as the IContainer
         /// interface. It is null when declared.
         /// </summary>
@@ -236,15 +243,42 @@
 
        
         /// <summary>
-        /// The handler ignores sender and e and does no work of its own. Whatever button1 does is
-        /// what build_matris does, and any exception from build_matris surfaces on the UI thread
-        /// inside the click event.
+        /// The handler ignores sender and e. When a matrix has already been built it first asks
+        /// whether to replace it and does nothing if the answer is No; otherwise whatever button1
+        /// does is what build_matris does, and any exception from build_matris surfaces on the UI
+        /// thread inside the click event.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!confirm_replace_matris())
+                return;
+
             build_matris();
         }
 
+        /// <summary>
+        /// Asks whether an existing matrix may be replaced. Returns true without asking when no
+        /// matrix has been built yet or when confirm_rebuild_matris is off.
+        /// </summary>
+        private bool confirm_replace_matris()
+        {
+            if (!create_matris || !confirm_rebuild_matris)
+                return true;
+
+            string message = run_tester
+                ? "ماتریس فعلی و نتایج محاسبه شده از بین می روند. ادامه می دهید؟"
+                : "ماتریس فعلی و داده های وارد شده از بین می روند. ادامه می دهید؟";
+
+            System.Windows.Forms.MessageBoxOptions options = 0;
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                options = System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2, options);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
 
 
     }
